The XML for a dynamic data source definition loses information about communication layers. A definition whose layer array is empty comes out exactly like one whose layer array is null, and a layer whose connection timeout is 0 or negative comes out with no timeout at all. Someone comparing exports or checking a configuration cannot tell a deliberate value from an absent one. Callers should be able to ask the writer to state these cases explicitly: an empty layers element for an empty array, and the timeout whatever its value. Output must stay as it is for callers who do not ask, and a null array should still write nothing.

The writer drops two facts about communication layers. The first is in the test that guards the CommunicationLayers block: it demands that definitions is not null and that its Length is above 0, so an array with no elements is treated the same as a missing array. The second is in the loop body, where ConnectionTimeout is written only when it is greater than 0. Both omissions are deliberate, as the comments beside them say, and they keep the XML compact. The cost is that a person or tool working from the document alone cannot recover what the object held.

Two example inputs show it. A slice whose CommunicationLayers is an empty array produces no CommunicationLayers element today, and a slice whose CommunicationLayers is null produces none either. A layer with ConnectionTimeout 0 gets no ConnectionTimeout element, and neither does one with -1, so those two layers are indistinguishable on that point. A layer with 30 gets its element with that value.

I can't simply make the fuller form the standard output. The comment on the timeout states that readers find no element for non-positive values, so something may already rely on the absence, and stored documents follow the compact form. The program's repository controller builds this writer from just an identifier converter and calls WriteXml, and it has to keep getting what it gets now. So the fuller form has to be opt-in, with the present behaviour as the starting state.

I settle on a settable boolean property, WriteUnsetCommunicationValues, backed by a private field that starts as false. A second constructor taking a flag would also work, but a bare true in a constructor call says little to whoever reads it, while a named property explains itself at the call site. It also leaves the existing constructor exactly as it is. I considered two separate switches, one for the empty array and one for the timeout. Both answer the same need, an export that states what the object holds, and I can't see a caller wanting only half of that, so one switch is enough.

With the property set, the guard becomes: the array is not null, and either it has elements or the switch is on. The empty array then reaches the WriteStartElement call for CommunicationLayers, the loop runs zero times, and the result is an empty CommunicationLayers element. The timeout test becomes true when the switch is on or the value is above 0, so 0 and -1 both go through the same XmlConvertToString call that 30 already uses. With the property left alone, both conditions reduce to the tests that stand there now.

Null stays apart on purpose. Even with the switch on, a null array writes no element, because absence is then the one honest way to say that no array was supplied. Writing an empty element for null would merge the two cases again, only in the other direction. The null check also still comes first in the condition, so Length is never read on a null reference.

The comments need care, since two of them state the omission as an absolute rule. The one above the layers test and the one above the timeout test both have to mention the property, and the file's opening summary should say what the switch alters. The property's own documentation should warn that the default suits existing readers. Whatever loads this XML probably copes with an empty block or a zero timeout, but that still has to be checked before anyone turns the property on for documents that are read back in.

Tests should pin the default first: empty array, null array and timeouts of 0, -1 and 30 give the same XML as today when the property is untouched. With it set, the empty array should give one CommunicationLayers element without children, null should give none, and each of the three timeouts should appear with its own value. A layer with a positive timeout should come out identically in both modes, which shows that the switch only ever adds elements.

@@ -3,7 +3,9 @@
  * DynamicDataSourceDefinition element holding the key, audit information and historized instances.
  * For each history slice, WriteBELRELIOHistoricalPropertiesOuterXml writes SourceTypeID, then the
  * base slice properties, then an optional CommunicationLayers block with one CommunicationLayer
- * element per layer.
+ * element per layer. An empty layer array and a ConnectionTimeout of 0 or less are left out, unless
+ * WriteUnsetCommunicationValues is set; then they are written as an empty CommunicationLayers
+ * element and as a ConnectionTimeout element with the value as it stands.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,24 @@
 	public class DynamicDataSourceDefinitionXmlWriter : ClassedItemXmlWriter
     {
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(DynamicDataSourceDefinitionXmlWriter));
+		private bool writeUnsetCommunicationValues = false;
+
+		/// <summary>
+		/// Gets or sets whether communication settings that are normally left out are written
+		/// explicitly. The default is false, which is the form existing readers expect.
+		/// </summary>
+		/// <remarks>
+		/// When true, an empty layer array is written as an empty CommunicationLayers element and
+		/// ConnectionTimeout is written for every layer, also when it is 0 or negative.
+		/// A null layer array writes no element in either case, so that it can be told apart from
+		/// an empty one.
+		/// </remarks>
+		public bool WriteUnsetCommunicationValues
+		{
+			get { return writeUnsetCommunicationValues; }
+			set { writeUnsetCommunicationValues = value; }
+		}
+
 		public DynamicDataSourceDefinitionXmlWriter(IIdentifierConverter identifierConverter) : base(identifierConverter)
 		{
 		}
@@ -75,8 +95,10 @@
             base.WriteBELRELIOHistoricalPropertiesOuterXml(writer, slice, obj);
 
             IDynamicDataCommunicationLayer[] definitions = item.CommunicationLayers;
-            // A null or empty layer array writes no CommunicationLayers element at all.
-            if (definitions != null && definitions.Length > 0)
+            // A null layer array writes no CommunicationLayers element at all. An empty one writes
+            // an empty element, but only when WriteUnsetCommunicationValues is set.
+            if (definitions != null
+                && (definitions.Length > 0 || writeUnsetCommunicationValues))
             {
                 writer.WriteStartElement("CommunicationLayers", NamespaceURI);
                 foreach(IDynamicDataCommunicationLayer layer in definitions)
@@ -89,9 +111,10 @@
                     writer.WriteValue(layer.ConnectionString);
                     writer.WriteEndElement();
 
-                    // ConnectionTimeout is left out when it is 0 or negative, so readers find no
-                    // element for those values.
-                    if (layer.ConnectionTimeout > 0)
+                    // By default ConnectionTimeout is left out when it is 0 or negative, so readers
+                    // find no element for those values. WriteUnsetCommunicationValues writes it
+                    // whatever its value.
+                    if (writeUnsetCommunicationValues || layer.ConnectionTimeout > 0)
                         writer.WriteElementString("ConnectionTimeout", NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(layer.ConnectionTimeout));
 
                     writer.WriteEndElement();
